Most contract tests open with the same three-step preamble: build a host with a contract made active, open the board, start the raid. Each copy varies in small ways (the contract, the map, the PMC percentage, whether bots are awaited, whether BigBrain is loaded), so the real variation is hard to see. The toast text "Bounty complete" is also typed out in several checks. I want one place that states how a test gets into a raid with an active contract, and one name for the completion toast. Every check stays as strict as it is now.

Five tests reach a running raid the same way. Each writes `using var host = new TestHost(Active(...))`, sometimes with `LoadBigBrain` as a second argument, then calls `OpenBoard(host)` and then `Raid(host, map)`, in one case with `withBots: false`. The bounty tests use "ct-killa" on "bigmap". The crew tests use "ct-crew" on "rezervbase", with or without `pmcPercent: 100`. The intel theory uses "ct-crew" on a map that varies. The order matters because `Raid` first waits for the board to show ABANDON, and that only happens after `OpenBoard` has let the menu fetch see the active contract. Today every test has to repeat that order by hand.

The cost is readability and drift. In the two crew tests the three opening lines are identical, so the only way to see what a test sets up is to compare each preamble by eye. A new test could easily skip `OpenBoard`, and `Raid` would then time out on ABANDON with a message that points away from the real mistake. One helper that takes the contract id, the map and the optional knobs makes each test's setup a single readable call, and keeps the order in one place.

The string "Bounty complete" has a similar problem. It appears in the first test's wait, in both checks of the second test (a `Shows` and a match on `r.Text`), and in both the negative check and the wait of the crew-completion test. The class already has a `CrewIntel` constant for the other toast it looks for. A matching `BountyComplete` constant fits that style, and it means one toast string is used throughout, not several copies that could diverge.

The helper is `InRaid(contractId, map, pmcPercent = 0, withBots = true, beforeLoad = null)`. It builds the server setup with `Active(contractId, pmcPercent)`, constructs the host, opens the board and calls `Raid(host, map, withBots)`. The defaults match the current defaults of `Active` and `Raid`, so a call without the optional arguments behaves like today's bare preamble. I keep `OpenBoard` and `Raid` as they are. The first test still needs them separately, because it builds a plain `TestHost()` and clicks ACCEPT between opening the board and starting the raid. That flow cannot go through a helper that makes the contract active up front, and forcing it in would change what the test covers.

I only know the `TestHost` constructor from how it is called here. It is called as `new TestHost(setup)`, as `new TestHost(setup, LoadBigBrain)` and as `new TestHost(beforeLoad: LoadBigBrain)`. Nothing shows that passing `null` for the second parameter is safe. So the helper branches: with no `beforeLoad` it calls the one-argument form, and otherwise the two-argument form. Each test then builds its host with exactly the constructor call it uses today, just from a different place.

Disposal needs care. Today the `using var` is declared before `OpenBoard` and `Raid`, so if the ABANDON wait or the running-phase wait fails, the host is still disposed when the exception leaves the test. Once the host is created inside the helper, the caller's `using` only starts after the helper returns. A failed assertion inside `Raid` would then leave a live host behind, which could leak into later tests through shared statics such as `LocalGame.Current` or `Time.timeScale`. The helper therefore wraps the board and raid steps in a try, disposes the host in a catch, and rethrows. The failure message stays the same ("the board has no active contract" for the first wait) and cleanup stays the same as now.

Here are two concrete cases. The first crew test now calls `InRaid("ct-crew", "rezervbase", pmcPercent: 100)`. The setup action still sets `ActiveContractId` to "ct-crew", sets `Active` true only on that contract, and sets `PmcConversionPercent["pmcBot"]` to 100. Then it waits for ABANDON and for a running phase with at least one bot, the same as the old three lines. The intel theory on "woods" now calls `InRaid("ct-crew", map, withBots: false)`. That reaches `Raid(host, "woods", false)`, so only `State == Running` is awaited, because `!withBots` short-circuits the bot count. This is the same condition as before. I keep its comment about why bots are not awaited next to the call.

The held-crew test passes `beforeLoad: LoadBigBrain` and lands on `new TestHost(Active("ct-crew", 0), LoadBigBrain)`. That is identical to today's `Active("ct-crew")`, because 0 is the default percentage. The BigBrain hook test builds its host with only `beforeLoad` and no contract, and it never opens the board or raids. I leave it untouched. It has no preamble to share, and routing it through the helper would add a contract it does not use.

I considered folding `ACCEPT` into the helper as an option, so the first test could use it too. That would put two different ways of making a contract active behind one flag, and the helper would be harder to trust than the three lines it replaces. I also considered a helper to read a contract by id from the server state, since the first test and the hold test both write `s.Contracts.Contracts.Single(c => c.Id == ...)`. I cannot name the contract type from here, and the two reads project different members, so it is not worth it for two uses.

Nothing after the preamble changes. The kills, the `Run` calls, the waits and the log checks, including the exact report line "scav=0 pmc=1 boss=0 cult=0 priest=0 raider=2 ", stay as written. The `Assert.Single` over `EngineDriver.LastFrame` still requires exactly one frame entry with the completion text. The negative checks stay `Assert.False` on the same toast. Only the literal becomes the constant, and the constant holds the same string, so every check matches exactly what it matched before.

The class header says each test puts an active contract on the server with `Active`, opens the board and then starts a raid. That still describes what happens, now through the helper, so the header stays correct. The new helper gets its own comment saying what it does and why it disposes on failure, in the same short style as the comments on `Active`, `OpenBoard` and `Raid`.

Because this is a refactor of test setup, the tests pin down the behaviour themselves. Every test that moves to the helper should pass or fail exactly as it does now, with the same assertions in the same order. The one new behaviour, disposing the host when the raid never starts, only shows when a setup wait fails. In that case it restores the cleanup the old `using` placement already gave, so no separate case is needed.

@@ -20,6 +20,7 @@
     public class ContractTests
     {
         private const string CrewIntel = "A crew has dug in at this map.";
+        private const string BountyComplete = "Bounty complete";
 
         // The contract is active on the server; pmcPercent of its raiders come back made as PMCs.
         private static Action<ServerState> Active(string id, int pmcPercent = 0) => s =>
@@ -59,6 +60,26 @@
             Assert.True(host.RunUntil(() => LocalGame.Current?.State == LocalGame.Phase.Running && (!withBots || LocalGame.Current.Bots.Count > 0)));
         }
 
+        // Starts a host with the given contract active, opens the board so the menu fetch picks
+        // the contract up, and starts a raid on the map. If the raid never starts, the host is
+        // disposed before the failure is passed on, so nothing is left running for the next test.
+        private static TestHost InRaid(string contractId, string map, int pmcPercent = 0, bool withBots = true, Action<TestHost> beforeLoad = null)
+        {
+            var active = Active(contractId, pmcPercent);
+            var host = beforeLoad == null ? new TestHost(active) : new TestHost(active, beforeLoad);
+            try
+            {
+                OpenBoard(host);
+                Raid(host, map, withBots);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// A single default shot is shared by every kill in these tests, with all of its fields
         /// left unset.
@@ -76,7 +97,7 @@
             // The bounty raid spawns exactly one bot, and that bot is the target.
             Assert.Equal("bossKilla", Assert.Single(LocalGame.Current.Bots).GetPlayer.Role);
             GameDriver.Kill("bossKilla", Shot);
-            Assert.True(host.RunUntil(() => host.Shows("Bounty complete")));
+            Assert.True(host.RunUntil(() => host.Shows(BountyComplete)));
             // Completion is shown in raid, but payment comes only after extract: the pay is logged
             // and the contract is sealed once the raid has ended.
             GameDriver.EndRaid(ExitStatus.Survived);
@@ -88,28 +109,24 @@
         [Fact]
         public void ABountyIgnoresDeathsNotYoursAndCompletesOncePerRaid()
         {
-            using var host = new TestHost(Active("ct-killa"));
-            OpenBoard(host);
-            Raid(host, "bigmap");
+            using var host = InRaid("ct-killa", "bigmap");
 
             // A kill made by another bot must not complete a bounty.
             GameDriver.Kill("bossKilla", Shot, byBot: true);
             host.Run(0.5f);
-            Assert.False(host.Shows("Bounty complete"));
+            Assert.False(host.Shows(BountyComplete));
 
             // Two kills by the player in one raid must still produce a single completion toast.
             GameDriver.Kill("bossKilla", Shot);
             GameDriver.Kill("bossKilla", Shot);
             host.Run(0.5f);
-            Assert.Single(EngineDriver.LastFrame, r => r.Text == "Bounty complete");
+            Assert.Single(EngineDriver.LastFrame, r => r.Text == BountyComplete);
         }
 
         [Fact]
         public void CrewBotsMadeAsPmcsAreLabelledAndTheCrewCompletesOnYourKillsAndOthersTogether()
         {
-            using var host = new TestHost(Active("ct-crew", pmcPercent: 100));
-            OpenBoard(host);
-            Raid(host, "rezervbase");
+            using var host = InRaid("ct-crew", "rezervbase", pmcPercent: 100);
 
             // At 100 percent every bot's nickname begins with pmcUSEC or pmcBEAR followed by a
             // space.
@@ -119,21 +136,19 @@
             // crew down is not yet a completion.
             for (int i = 0; i < 4; i++) GameDriver.Kill("pmcBot", Shot, byBot: i % 2 == 1);
             host.Run(0.2f);
-            Assert.False(host.Shows("Bounty complete"));
+            Assert.False(host.Shows(BountyComplete));
 
             // The fifth kill, made by a bot, completes the crew, so kills of both kinds count
             // together; the log tags this last kill as not yours.
             GameDriver.Kill("pmcBot", Shot, byBot: true);
-            Assert.True(host.RunUntil(() => host.Shows("Bounty complete")));
+            Assert.True(host.RunUntil(() => host.Shows(BountyComplete)));
             Assert.True(host.Logged("crew down 5/5 (pmcBot, not your kill)"));
         }
 
         [Fact]
         public void ACrewBotMadeAsAPmcCountsAsItsLabelAndAPlainPmcAsAPmc()
         {
-            using var host = new TestHost(Active("ct-crew", pmcPercent: 100));
-            OpenBoard(host);
-            Raid(host, "rezervbase");
+            using var host = InRaid("ct-crew", "rezervbase", pmcPercent: 100);
 
             // The two crew bots made as PMCs are reported under raider and the plain pmcBEAR under
             // pmc, which gives raider=2 pmc=1 in the report.
@@ -151,11 +166,9 @@
         [InlineData("woods", false)]
         public void IntelShowsAfterItsDelayOnTheContractsMapOnlyAndF7ShowsItAgain(string map, bool onMap)
         {
-            using var host = new TestHost(Active("ct-crew"));
-            OpenBoard(host);
             // Bots are not awaited, because the woods case is run on a map that is not the
             // contract's.
-            Raid(host, map, withBots: false);
+            using var host = InRaid("ct-crew", map, withBots: false);
 
             // Intel is hidden at the start, comes after its delay on either map, and is shown only
             // on the contract's own map.
@@ -175,9 +188,7 @@
         [Fact]
         public void AHeldCrewBotMovedAwayIsWalkedBackToItsPost()
         {
-            using var host = new TestHost(Active("ct-crew"), LoadBigBrain);
-            OpenBoard(host);
-            Raid(host, "rezervbase");
+            using var host = InRaid("ct-crew", "rezervbase", beforeLoad: LoadBigBrain);
             // The contract's spawn point on the server is taken as the crew's home.
             var spawn = host.Server.Read(s => s.Contracts.Contracts.Single(c => c.Id == "ct-crew").Spawn);
             var home = new Vector3(spawn.X, spawn.Y, spawn.Z);
